A footstep override cannot follow an area that changes while an entity is standing in it. Once an area is listed, adding it again returns the component as it was, so a new floor kind or priority never takes effect. Dropping the area and adding it back loses its original time of entry, which can put it ahead of areas entered later.

Please make it possible to change the floor kind and priority of a listed area while it keeps its entry time and the usual ordering. The caller should learn whether anything changed. Adding and removing areas must behave as they do today.

The component tracks every floor area an entity is in and keeps the winner at index 0, where Floor reads it. The order is by highest priority, and among equal priorities the latest added comes first. That means an entry's time does real work: it decides which of two equally important areas is heard. Anything that touches an entry has to treat that time with care.

AddFootstep is documented to return the component unchanged when the area id is already listed, precisely so that re-entering an area keeps its original AddedAt. That is a sensible rule for entering, but it also means that the new kind and priority in the argument are dropped along with the new time. If an area turns from one floor into another while somebody stands in it, calling AddFootstep again has no effect, and the steps keep the old sound until the entity leaves and returns.

The only way around this today with the component's own methods is to call RemoveFootstep and then AddFootstep. It is clumsy, because removal gives a null result once nothing is left, so a caller whose entity stands in a single area has to build a fresh component instead of continuing with the old one. It is also wrong unless the caller digs out the old AddedAt first, since an entry added with the current time counts as the newest and wins every tie.

Take an entity in area 7 with priority 5 and AddedAt 2, and in area 9 with priority 5 and AddedAt 4. Area 9 sits first. Now area 7 changes its floor kind at time 10. Passing area 7 to AddFootstep returns the same component, so its kind stays stale. Removing it and adding it with AddedAt 10 puts area 7 at index 0, and the entity suddenly sounds as if it had just walked into an area it has been in all along.

I want a separate operation, UpdateFootstep, that takes the area id, the kind and the priority. In the same example, updating area 7 to the new kind with priority 5 rebuilds its entry with AddedAt 2, sorts, and leaves area 9 in front; the new kind is simply there for when area 9 goes away. Updating area 7 to priority 8 instead moves it to index 0, because priority outranks time. Both outcomes follow from the existing ordering, so I pass the same FloorComparer to the sort and add no second rule.

Making AddFootstep overwrite a listed entry would be shorter, but it would change what existing callers get. ForceFootstepsInteraction and CustomFloorSystem both call it and presumably rely on a repeated add being harmless. An optional flag on AddFootstep would be compatible, yet its FloorInformation argument carries an AddedAt that would have to be silently ignored in that mode. A method that never asks for a time makes it plain that the time is not up for change.

For the result I use a bool and an out parameter, much like the shape RemoveFootstep already has. The out value does not need to be nullable, because an update never empties the list. It starts as the current component, so it is usable whatever the bool says. True means a new component was built. False covers both an id that is not listed and an entry that already holds the requested kind and priority. Folding those two together is deliberate: in both cases the caller has nothing to store, and it can skip replacing the component on the entity. An unknown id is not added, since there would be no entry time to give it.

Updating has to sort even when only the priority of one entry moves, because Floor trusts index 0 blindly. Lowering the front entry matters as much as raising a later one: if area 9 drops to priority 1, area 7 must take over. Info is an immutable array, so replacing one item and sorting produces new arrays and leaves the component the caller started from as it was.

Some comments would become incomplete. The header lists the operations, the remark on Floor credits only the sort in AddFootstep, and the remark on FloorInformation says which methods match on AreaEntityId. I bring each of them up to date, and the AddFootstep summary should point to the new method, as that is where someone wondering about a stale kind will look first.

Tests should pin down the two-area example: a kind change at equal priority keeps area 9 first and area 7 at AddedAt 2, while a raise to 8 brings area 7 to the front. They should also cover lowering the front entry, updating the only entry, an absent id, and a repeat of the current values, the last two returning false with the same entries. One more check should confirm that adding a listed area with a different kind still changes nothing. Whichever system notices that an area has changed still has to call the new method; that wiring is a separate step.

@@ -3,8 +3,9 @@
  * sits first. Each FloorInformation names an area entity, a floor kind, a priority and when it was
  * added. AddFootstep appends an area only if its id is not yet listed, then re-sorts with
  * FloorComparer so the highest priority, and among equals the latest added, lands at index 0,
- * which Floor reads. RemoveFootstep drops an area by id and gives a null result once nothing is
- * left.
+ * which Floor reads. UpdateFootstep changes the kind and priority of a listed area, keeps when it
+ * was added, and re-sorts the same way. RemoveFootstep drops an area by id and gives a null result
+ * once nothing is left.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -23,8 +24,8 @@
     public readonly ImmutableArray<FloorInformation> Info = ImmutableArray<FloorInformation>.Empty;
 
     /// <summary>
-    /// Reads index 0, which the sort in AddFootstep keeps as the winning entry; an empty Info would
-    /// throw here.
+    /// Reads index 0, which the sorts in AddFootstep and UpdateFootstep keep as the winning entry;
+    /// an empty Info would throw here.
     /// </summary>
     public FloorInformation Floor => Info[0];
 
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Returns this unchanged when the area id is already listed, so re-entering an area keeps its
-    /// original AddedAt; otherwise builds a new sorted component.
+    /// original AddedAt; otherwise builds a new sorted component. The kind and priority of a listed
+    /// area are not touched here either, UpdateFootstep changes those.
     /// </summary>
     public FootstepOverrideComponent AddFootstep(FloorInformation info)
     {
@@ -66,6 +68,39 @@
         builder.Sort(FloorComparer.Instance); // Always keep the priorities sorted
         
         return new FootstepOverrideComponent(builder.ToImmutable());
+    }
+
+    /// <summary>
+    /// Changes the kind and priority of an area that is already listed, keeping its AddedAt, and
+    /// re-sorts. Returns true with the new component. Returns false with this component unchanged
+    /// when the id is absent or the entry already holds both values, so there is nothing to store.
+    /// </summary>
+    public bool UpdateFootstep(int areaEntityId, FloorKind floorKind, int priority, out FootstepOverrideComponent result)
+    {
+        result = this;
+        for (int i = 0; i < Info.Length; ++i)
+        {
+            var current = Info[i];
+            if (current.AreaEntityId != areaEntityId)
+            {
+                continue;
+            }
+
+            if (current.FloorKind == floorKind && current.Priority == priority)
+            {
+                return false;
+            }
+
+            // The original time is kept, so a changed area does not jump ahead of areas with the
+            // same priority that were entered after it
+            var updated = new FloorInformation(areaEntityId, floorKind, priority, current.AddedAt);
+            var updatedInfo = Info.SetItem(i, updated);
+
+            // A new priority can move the entry either way, so the winner has to be sorted out again
+            result = new FootstepOverrideComponent(updatedInfo.Sort(FloorComparer.Instance));
+            return true;
+        }
+        return false;
     }
     
     /// <summary>
@@ -131,8 +166,9 @@
 }
 
 /// <summary>
-/// One area's entry: AreaEntityId is the key that AddFootstep and RemoveFootstep match on, and
-/// AddedAt breaks ties between equal priorities.
+/// One area's entry: AreaEntityId is the key that AddFootstep, UpdateFootstep and RemoveFootstep
+/// match on, and AddedAt breaks ties between equal priorities. AddedAt stays the same for as long
+/// as the area is listed, even when its kind or priority is updated.
 /// </summary>
 public readonly struct FloorInformation
 {
